The email validation lifetime is fixed at two days in code, while the access, refresh and one-time token lifetimes can all be set in configuration. Operators cannot shorten or lengthen validation links without a rebuild. The lifetime should be configurable through an optional "Auth.EmailValidation.Expire" setting, in minutes like the other Auth lifetimes. Configurations without the setting should keep the two-day lifetime.

Today `GetEmailValidationExp` ignores the settings manager it extends and returns `TimeSpan.FromDays(2)`. Its own comment says it reads no setting. The neighbouring `GetAccessTokenExp`, `GetRefreshTokenExp` and `GetOneTimeTokenExp` each read an `Auth.*.Expire` key through `GetSettingAsInt` and turn the value into minutes. Email validation is the odd one out. Changing its lifetime means changing code, which is a real gap for anything that depends on how long a validation link stays usable.

I will follow the existing pattern and read "Auth.EmailValidation.Expire" as a number of minutes. That keeps all the Auth lifetimes in one unit, so nobody has to remember that this one key works in days. The difference is that this setting has to stay optional, because every current deployment lacks it. Calling `GetSettingAsInt` directly would break them. The comment in `GetSettingAsBool` notes that a missing key yields null from `GetSetting`, and `int.Parse` would then throw `ArgumentNullException`. So I call `GetSetting` myself. If the value is null, empty or whitespace, I return the two-day default. Otherwise I parse it with `int.Parse` and convert it with `TimeSpan.FromMinutes`.

I keep the default in a private static readonly field, `DefaultEmailValidationExp`, at the top of the class, with a summary that names the key it stands in for. That keeps the fallback value in one clear place instead of leaving a bare literal inside the method. The field is private, so no caller sees a new name. The method keeps its signature and stays an extension on `ISettingsManager`. The misleading inline comment is replaced by a doc comment in the file's usual style. It states the unit and the fallback, and it adds a `FormatException` exception tag like the other parsers have.

Some edge cases:
- A blank value counts as absent, which seems kinder than failing on an empty config entry.
- A value that is present but not numeric, such as "two days", still throws `FormatException`. A misconfiguration should not quietly fall back to the default.
- Negative or zero minutes are accepted, as they are for the other token settings. I keep that behaviour the same rather than add validation only here.

Some examples:
- With no such key, the current code gives 2.00:00:00 and the new code also gives 2.00:00:00.
- With the key set to "1440", the current code still gives 2.00:00:00, while the new code gives 1.00:00:00.
- With "30", the result becomes 00:30:00.

A test should cover four cases against a stub `ISettingsManager`:
- null returns two days;
- whitespace returns two days;
- "90" returns ninety minutes;
- "abc" throws `FormatException`.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class SettingsManagerExtensions
     {
+        /// <summary>
+        /// Email validation lifetime used when "Auth.EmailValidation.Expire" is not configured
+        /// </summary>
+        private static readonly TimeSpan DefaultEmailValidationExp = TimeSpan.FromDays(2);
+
         /// <summary>
         /// Retrieves the key/value pair for cacheSettings section
         /// </summary>
@@ -111,10 +116,23 @@
             return TimeSpan.FromSeconds(seconds);
         }
 
+        /// <summary>
+        /// Get the email validation expiration time
+        /// </summary>
+        /// <param name="settingsManager">Service implementing the settings interface</param>
+        /// <exception cref="System.FormatException">Thrown when the configured value cannot be parsed</exception>
+        /// <returns>Timespan from "Auth.EmailValidation.Expire" in minutes, or two days when it is not set</returns>
         public static TimeSpan GetEmailValidationExp(this ISettingsManager settingsManager)
         {
-            // Fixed at two days; it reads no setting.
-            return TimeSpan.FromDays(2);
+            // The setting holds minutes, like the other Auth expirations. A missing or blank value
+            // falls back to two days so configurations without the key keep working.
+            var value = settingsManager.GetSetting("Auth.EmailValidation.Expire");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultEmailValidationExp;
+            }
+
+            return TimeSpan.FromMinutes(int.Parse(value));
         }
 
         public static string GetMelroVanConnectionString(this ISettingsManager settingsManager)
